The automatic save that patient sections trigger when a field loses focus is throttled to one save every 5 minutes, and that duration is written directly into the check, the remaining-time calculation and the log text. Some practices want saves more often, for example on every focus loss, and others want them less often, but nothing can be changed without touching the code. The throttle interval should become an application-wide setting that defaults to today's 5 minutes and rejects negative values. Log messages should report the interval actually in use.

Today `HandleLostFocusAsync` compares `(now - _lastAutoSaveTime.Value).TotalMinutes` against the literal 5. The else branch computes the remaining wait as `5 - (...)` from the same literal. The debug message says "5+ minutes", and the XML summary says "throttle de 5 minutes". The number is repeated in five spots with nothing tying them together. Nothing outside the class can influence the throttle, even though the timestamp it guards is already static and shared by every section.

The need is a single, shared knob. The state being throttled is class-wide: `_lastAutoSaveTime` is static, and `ResetAutoSaveTracking` is static. So the interval should be a static property on `PatientSectionBase` as well, not a per-instance or per-section value. If it were per-instance, a section with a short interval could save right after another section with a long one, which defeats the shared timestamp. I make it public so the app's startup or settings code can assign it without subclassing. Reads and writes happen on the UI thread, like the existing static timestamp, so I add no locking.

I store the interval as a `TimeSpan`, not as a number of minutes. The comparison then becomes `now - _lastAutoSaveTime.Value >= interval`, which compares ticks exactly instead of going through `TotalMinutes` floating point. For the default this makes no difference: 5 minutes is 3,000,000,000 ticks, and dividing by ticks per minute gives exactly 5.0, so the boundary case still saves. I also expose `DefaultAutoSaveInterval` as a public read-only field, so settings code can restore the default without repeating the literal.

The setter throws `ArgumentOutOfRangeException` for a negative value. A negative interval has no sensible meaning, and accepting it silently would look like "always save". `TimeSpan.Zero` is allowed and means save on every focus loss. Elapsed time after a save is normally non-negative, so `>= TimeSpan.Zero` holds. The one exception is the wall clock moving backwards: elapsed becomes negative and the save is skipped. That is the same as the current code with any interval, so I leave it alone.

Inside the method I read `AutoSaveInterval` once into a local `interval`. The condition, the "declenchee" log and the remaining-time computation then all use the same value, even if another piece of code changes the setting while the save is being awaited. The remaining time becomes `(interval - (now - _lastAutoSaveTime.Value)).TotalMinutes`. This gives the same number as before when the interval is 5 minutes. The skipped-save message keeps its text and `{Minutes:F1}` format.

Callers notice a few things. There is a new public static `AutoSaveInterval` property with a 5-minute default, and a `DefaultAutoSaveInterval` field. The trigger debug message now prints the interval through a `{Minutes:F1}` placeholder instead of a fixed "5+". The sections deriving from this class only call `HandleLostFocusAsync()`, and that signature is unchanged. Without any configuration their behaviour stays identical. I also update the inline comment about the three-minute example, so it says the example applies to the default interval, and the XML summary, so it no longer claims a fixed 5-minute throttle.

Two examples. Take a last save at 10:00 and a focus loss at 10:03. Today this is skipped with 2.0 minutes remaining. With the default interval it is still skipped with 2.0 remaining. With `AutoSaveInterval` set to 2 minutes, elapsed is 3 minutes, which is at least 2, so `SaveCommand` runs and the timestamp moves to 10:03. With the interval set to zero, a focus loss at 10:00:01 saves immediately. Today that case would wait almost 5 minutes.

A test should pin down several things. The default equals five minutes. Assigning a negative span throws and leaves the previous value in place. Zero is accepted. For a given `_lastAutoSaveTime` and interval, the skip and save decision flips exactly at the interval boundary. Because the property and the timestamp are static, each test must restore the default and call `ResetAutoSaveTracking`, so one test's state does not leak into the next.

@@ -20,6 +20,32 @@
     /// </summary>
     private static DateTime? _lastAutoSaveTime = null;
 
+    /// <summary>
+    /// Intervalle minimal par défaut entre deux sauvegardes automatiques
+    /// </summary>
+    public static readonly TimeSpan DefaultAutoSaveInterval = TimeSpan.FromMinutes(5);
+
+    private static TimeSpan _autoSaveInterval = DefaultAutoSaveInterval;
+
+    /// <summary>
+    /// Intervalle minimal entre deux sauvegardes automatiques (partagé entre toutes les sections).
+    /// TimeSpan.Zero sauvegarde à chaque perte de focus. Une valeur négative est refusée.
+    /// </summary>
+    public static TimeSpan AutoSaveInterval
+    {
+        get => _autoSaveInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "L'intervalle de sauvegarde automatique ne peut pas être négatif");
+            }
+
+            _autoSaveInterval = value;
+        }
+    }
+
     protected PatientSectionBase()
     {
         // App.Services must be built before any section is constructed.
@@ -27,20 +53,23 @@
     }
 
     /// <summary>
-    /// Sauvegarde automatique au LostFocus avec throttle de 5 minutes
+    /// Sauvegarde automatique au LostFocus avec throttle configurable (AutoSaveInterval, 5 minutes par défaut)
     /// Appelé par toutes les sections contextuelles lorsqu'un champ perd le focus
     /// </summary>
     protected async Task HandleLostFocusAsync()
     {
         if (DataContext is PatientDetailViewModel viewModel)
         {
-            // ✅ Vérifier si au moins 5 minutes se sont écoulées depuis la dernière sauvegarde
+            // ✅ Vérifier si l'intervalle configuré s'est écoulé depuis la dernière sauvegarde
             var now = DateTime.Now;
+            var interval = AutoSaveInterval;
             // The timestamp is static, so a save from any section delays all others. Null saves at
-            // once; a focus loss three minutes after a save is skipped with 2.0 minutes left.
-            if (_lastAutoSaveTime == null || (now - _lastAutoSaveTime.Value).TotalMinutes >= 5)
+            // once; with the default 5-minute interval, a focus loss three minutes after a save is
+            // skipped with 2.0 minutes left.
+            if (_lastAutoSaveTime == null || now - _lastAutoSaveTime.Value >= interval)
             {
-                _logger.LogDebug("⏰ Auto-sauvegarde déclenchée (5+ minutes écoulées depuis dernière sauvegarde)");
+                _logger.LogDebug("⏰ Auto-sauvegarde déclenchée ({Minutes:F1}+ minutes écoulées depuis dernière sauvegarde)",
+                    interval.TotalMinutes);
 
                 // Sauvegarder
                 await viewModel.SaveCommand.ExecuteAsync(null);
@@ -52,7 +81,7 @@
             }
             else
             {
-                var remainingMinutes = 5 - (now - _lastAutoSaveTime.Value).TotalMinutes;
+                var remainingMinutes = (interval - (now - _lastAutoSaveTime.Value)).TotalMinutes;
                 _logger.LogDebug("⏸️ Sauvegarde automatique ignorée (encore {Minutes:F1}min restantes)",
                     remainingMinutes);
             }
